Simplify how the scene weather controller handles weather queued for the next zone. Today the queued weather and the marker that says it is present are set and cleared as separate steps in different methods. The zone load handler mixes that bookkeeping with the choice between queued, rolled and current weather, and the same weather value is spelled out field by field in three places. Each of these rules should be stated once, so they cannot drift apart. Behaviour must stay exactly as it is: same weather chosen, same order, same saved fields, same public calls.

The awkward part of this class is the weather that waits for the next zone. It is stored as two members, NextZoneWeather and HasNextZoneWeather, and they only mean something together. The persistent data class exposes each with its own getter and setter, so nothing there expresses that link. SetWeather has to remember to assign both in its ON_NEXT_ZONE_LOAD case, and OnZoneLoad has to remember to reset both when it uses the value.

No call gets this wrong at present, so this is not a bug fix. The weakness is that the rule lives in the callers. If another path queued weather and left the flag alone, the weather would be silently ignored. If another path read the value and left the flag set, the same weather would come back on the following zone load. Both mistakes compile without complaint, and both would show up far from where they were made.

OnZoneLoad suffers most from this. It starts from the current weather, tests m_skipNextWeatherChange, tests the queued flag inside that, does three statements of queue bookkeeping plus a pool clear, and then falls to an else branch for the base camp. The actual decision is a short priority list: keep the stored weather if told to skip, otherwise take the queued one, otherwise roll at the base camp, otherwise keep what is there. A reader has to dig that list out of a local variable that is reassigned in nested branches.

The third repetition is the weather value itself. SetWeather builds a SceneWeatherData from the same two arguments in both of its working cases, and GetNextWeather builds one more from its rolled results. The three initializers name the same two members, TimeOfDay and WeatherType. If the pair ever gains a companion, all three have to be found and kept in step.

I put the queue rule where the two fields live. The persistent data class gets QueueNextZoneWeather, which stores the value and raises the flag, and TryTakeNextZoneWeather, which hands the value out, resets it to default, lowers the flag and returns true. With nothing queued it returns false and touches nothing. These two methods replace the two settable properties, so code outside that class can no longer move one half of the pair without the other.

A tempting alternative is to drop the flag and treat some particular weather as meaning nothing is queued. I rule that out. The flag is part of the stored shape: the generated property bag for this class has members for m_timeOfDayPool, m_weatherData, m_nextZoneWeather and m_hasNextZoneWeather. Dropping one would alter what existing saves contain, and a default weather may well be a legitimate value to queue. The fields therefore keep their names and types, and only the way they are reached changes.

Removing the two properties deserves a moment of care because the nested class is internal. The property bag binds to the m_ field names and not to these properties, and the other known use of the controller only creates it, exposes it and disposes of it. A search across the assembly for NextZoneWeather is still worth doing before merging, but I expect it to find nothing outside this class.

For the decision I add SelectZoneWeather, which returns as soon as it knows the answer. It first tries to take queued weather, then compares zone.Id with the BasecampZone of the game configuration and calls GetNextWeather, and finally returns the stored WeatherData. OnZoneLoad shrinks to picking between the stored weather and that method, lowering the skip flag and applying the result with force set to false, as it does now. I keep the skip test in OnZoneLoad because the flag is also reset there, and having its read and its reset side by side makes the single use obvious.

The time of day pool is cleared in SelectZoneWeather and not in the take method. Clearing it is a consequence of using queued weather in place of the normal cycle, as the existing comment about cutscenes says, and it is not part of what being queued means. Hiding it inside TryTakeNextZoneWeather would give that method an effect its name does not announce. The comment travels with the line.

Take a concrete case: time A and weather X are queued, the skip flag is false, and the base camp loads. Under the present lines the queued flag is true, so the local becomes A and X, NextZoneWeather goes to default, the flag goes to false, the pool is emptied and the base camp branch is never reached. Under the new lines TryTakeNextZoneWeather returns true with A and X, leaves the same default and false behind, the pool is emptied, and the method returns before the base camp comparison. SetWeatherData receives A and X with false either way.

Now the same queue with the skip flag true. At present the whole inner block is bypassed: the stored weather is applied again, the queued pair survives, and the skip flag drops to false, so the load after that one uses A and X. In the new form the conditional expression evaluates only its first arm, so SelectZoneWeather is not called and nothing is taken. This is the case most easily broken by a careless rewrite, for example by taking the queued value first and testing the skip afterwards, so I spell it out in the comment above the expression.

In SetWeather the value is now created once, before the switch, through a small static CreateWeather that GetNextWeather also uses. The one difference is that an unexpected WeatherApplyType builds a value that is then dropped before the error is logged. Assigning two members should have no side effect, so nobody would observe it. The signature, the optional force argument and the logged error stay as they are. Each call still makes its own value, so it does not matter here whether SceneWeatherData is copied or shared by reference.

The order of random draws matters too, since a moved roll would change results for a given seed. GetNextWeather still picks its time and type before the value is built, and it is still called only for the base camp with nothing queued and no skip. A zone that is not the base camp with an empty queue still performs no roll and gets its current weather applied again.

Tests, if the engine singletons can be arranged, should pin down the priority list and the single use of the queue. I would queue weather and load two zones other than the base camp: the first should apply the queued value, and the second should keep it as the current weather with the flag false. I would also cover the skip case, checking that the queued value is untouched after the first load and applied on the second. The persistent data class alone allows a cheaper check: a take on an empty queue returns false, a take after queuing returns the value, and a second take returns false again.

@@ -94,27 +94,18 @@
 
         public void SetWeather(TimeOfDay timeOfDay, WeatherType weatherType, WeatherApplyType applyType, bool force = false)
         {
+            SceneWeatherData sceneWeatherData = CreateWeather(timeOfDay, weatherType);
+
             switch (applyType)
             {
                 case WeatherApplyType.IMMEDIATE:
-                    SceneWeatherData sceneWeatherData = new SceneWeatherData()
-                    {
-                        TimeOfDay = timeOfDay,
-                        WeatherType = weatherType
-                    };
-
                     SetWeatherData(sceneWeatherData, force);
 
                     break;
                 case WeatherApplyType.ON_NEXT_ZONE_LOAD:
                     // Queued weather waits for OnZoneLoad, where it overrides the base camp roll
                     // and is cleared after one use.
-                    m_persistentData.Data.NextZoneWeather = new SceneWeatherData()
-                    {
-                        TimeOfDay = timeOfDay,
-                        WeatherType = weatherType
-                    };
-                    m_persistentData.Data.HasNextZoneWeather = true;
+                    m_persistentData.Data.QueueNextZoneWeather(sceneWeatherData);
                     break;
                 default:
                     Debug.LogError($"Unexpected {nameof(WeatherApplyType)} value {applyType}");
@@ -124,31 +115,34 @@
 
         private void OnZoneLoad(Zone zone)
         {
-            SceneWeatherPersistentData persistentData = m_persistentData.Data;
-
-            // The current weather is the default, so a zone other than the base camp with nothing
-            // queued keeps it unchanged.
-            SceneWeatherData sceneWeatherData = persistentData.WeatherData;
-            if (!m_skipNextWeatherChange)
-            {
-                if (persistentData.HasNextZoneWeather)
-                {
-                    sceneWeatherData = persistentData.NextZoneWeather;
-                    persistentData.NextZoneWeather = default;
-                    persistentData.HasNextZoneWeather = false;
-
-                    persistentData.TimeOfDayPool.Clear(); //Time of day is important cutscene setting. Required to recalculate weather for next day
-                }
-                else if (zone.Id == SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone)
-                {
-                    sceneWeatherData = GetNextWeather();
-                }
-            }
+            // With the skip set the stored weather is kept, and any queued weather stays queued.
+            SceneWeatherData sceneWeatherData = m_skipNextWeatherChange
+                ? m_persistentData.Data.WeatherData
+                : SelectZoneWeather(zone);
 
             // The skip applies to one zone load only.
             m_skipNextWeatherChange = false;
 
             SetWeatherData(sceneWeatherData, false);
+        }
+
+        private SceneWeatherData SelectZoneWeather(Zone zone)
+        {
+            SceneWeatherPersistentData persistentData = m_persistentData.Data;
+
+            if (persistentData.TryTakeNextZoneWeather(out SceneWeatherData queuedWeather))
+            {
+                persistentData.TimeOfDayPool.Clear(); //Time of day is important cutscene setting. Required to recalculate weather for next day
+                return queuedWeather;
+            }
+
+            if (zone.Id == SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone)
+            {
+                return GetNextWeather();
+            }
+
+            // A zone other than the base camp with nothing queued keeps the current weather.
+            return persistentData.WeatherData;
         }
 
         private static void RandomSortTimeOfDay(List<TimeOfDay> list, TimeOfDay notLast)
@@ -165,6 +159,15 @@
                 list[last] = list[swap];
                 list[swap] = notLast;
             }
+        }
+
+        private static SceneWeatherData CreateWeather(TimeOfDay timeOfDay, WeatherType weatherType)
+        {
+            return new SceneWeatherData()
+            {
+                TimeOfDay = timeOfDay,
+                WeatherType = weatherType
+            };
         }
 
         private static WeatherType GetRandomWeather(List<WeatherType> weathers, List<int> weights)
@@ -223,11 +226,7 @@
 
                 WeatherType resultWeatherType = GetRandomWeather(weathers, weights);
 
-                return new SceneWeatherData()
-                {
-                    TimeOfDay = resultTimeOfDay,
-                    WeatherType = resultWeatherType,
-                };
+                return CreateWeather(resultTimeOfDay, resultWeatherType);
             }
         }
 
@@ -247,16 +246,30 @@
             private bool m_hasNextZoneWeather;
 
             public List<TimeOfDay> TimeOfDayPool => m_timeOfDayPool;
-            public SceneWeatherData NextZoneWeather
-            {
-                get => m_nextZoneWeather;
-                set => m_nextZoneWeather = value;
-            }
-
-            public bool HasNextZoneWeather
-            {
-                get => m_hasNextZoneWeather;
-                set => m_hasNextZoneWeather = value;
+
+            // The queued weather and its flag are only changed together, by the two methods below.
+            public void QueueNextZoneWeather(SceneWeatherData weatherData)
+            {
+                m_nextZoneWeather = weatherData;
+                m_hasNextZoneWeather = true;
+            }
+
+            /// <summary>
+            /// Hands out the queued weather and empties the queue. Returns false and changes
+            /// nothing if no weather is queued.
+            /// </summary>
+            public bool TryTakeNextZoneWeather(out SceneWeatherData weatherData)
+            {
+                if (!m_hasNextZoneWeather)
+                {
+                    weatherData = default;
+                    return false;
+                }
+
+                weatherData = m_nextZoneWeather;
+                m_nextZoneWeather = default;
+                m_hasNextZoneWeather = false;
+                return true;
             }
 
             public SceneWeatherData WeatherData
